The telemetry header describes how its counters and identifiers are meant to reveal packet loss, duplicates, reordering, session restarts and breaks in physics. It offers only raw values, though, so every consumer has to work out those rules alone, and a restarted counter is easy to misread as a huge loss. A header should be able to answer these questions itself against an earlier header, including how much session time has passed. Unrelated senders or sessions must never produce false loss, staleness or elapsed time. The binary layout and the set of public fields must stay exactly as they are.

The header carries everything a receiver needs to judge a stream, but only as data. The rules for using that data live in the FieldFormat descriptions: the packet counter is "used to detect packet loss, duplication, or reordering", the emitter id is there to "avoid mixing data streams", and the discontinuity counter is there to "detect abrupt changes". No code next to those fields applies any of it, so each consumer has to turn prose into comparisons, and two consumers can easily disagree.

The trap is that the rules depend on each other. The packet counter must not reset during a session, which leaves the emitter free to reset it between sessions. Session time may reset when SessionId changes. Neither value means anything on its own; both need the session to match first, and a session id only identifies something within one emitter. I want that chain written once, beside the fields it reads.

So I build it in layers. IsSameStream compares both signatures, the major layout version and EmitterInstanceId. IsSameSession adds SessionId. IsStaleAfter, CountLostPackets, GetElapsedSeconds and IsPhysicsContinuousWith all start from IsSameSession. The minor version stays out of the stream check, because a minor change only appends fields and does not alter what the header values mean.

Take an ordinary gap: the previous header has PacketsCounter 39 and the current one 41, same emitter and session. Today a consumer gets 39 and 41 and must remember that the gap is the difference less one. With the new methods, CountLostPackets returns 1 and IsStaleAfter returns false. If the second packet carries 39 again, IsStaleAfter returns true and the loss count is 0, since the comparison is less than or equal.

The restart case shows why the session check matters. Suppose the counter goes from 5000 to 1 while SessionId changes. A direct unsigned calculation, 1 minus 5000 minus 1, wraps to 18446744073709546616 lost packets in the usual unchecked context. A direct ordering test would also call the new packet stale and might discard the whole new session until the counter passed 5000. With the session check in front, the loss is 0 and the packet is not stale. CountLostPackets also tests the order before subtracting, so a late packet within one session cannot wrap either.

Elapsed time needs the same care. Going from 12.50 to 12.75 seconds in one session gives 0.25. Going from 300.0 to 0.0 after a restart gives 0, and so does a replay rewind from 80.0 to 20.0 inside one session, because only a positive difference is returned. Writing the test as greater than zero also makes a NaN difference come out as 0, because NaN fails the comparison. A forward seek still returns the whole jump, as the session clock really has moved; a physics consumer should consult IsPhysicsContinuousWith as well, and the comment says so.

For continuity I compare PhysicsDiscontinuityCounter for equality, not for growth. Equality copes with the 32-bit counter wrapping, and because the field is a counter instead of a momentary flag, a break announced in a lost packet still shows in the next one that arrives. The cost is that a late packet from before a break also looks discontinuous, so stale packets should be dropped first. I note that ordering in the comment and keep the method to a single meaning.

One limit I accept openly concerns the emitter id, which "should be non-zero when possible". Two emitters that both leave it at 0 match on that value and can only be separated by signatures or major version. I could treat 0 as never matching, but then a lone emitter that leaves it unset would never get loss detection at all, which is worse. Similarly, a late packet from a previous session looks like a session change, because SessionId has no order.

I considered a single enum result such as lost, duplicate or restarted. The states overlap, though: a packet can follow a loss and a discontinuity at once, and the loss needs a number anyway. Separate questions fit the data better. I also considered a stateful tracker class, but that would have to decide when to remember a header and when to drop one, which belongs to the receiver. Methods taking the earlier header leave that decision with the caller.

The shape of the additions matters as much as their logic. The struct is sequential with Pack = 1, so an instance field would change the wire size and possibly the offsets. A receiver testing window also walks the public fields of TelemetryHeader with GetFields(), which returns public constants and static fields too, so even a harmless-looking constant would appear there as a header field. Methods affect neither. I prefer them to properties as well, since all of them need an argument. The struct comment should spell out the constraint for whoever extends this next.

The parsed telemetry object exposes the header through a property, so callers work on a copy. That is fine here: none of the methods write anything, and passing the earlier header by value costs only a small copy. A caller with no earlier packet can pass a default header; any real header with a non-zero signature or emitter id then fails the stream check, which yields no staleness, no loss, zero elapsed time and no continuity. That is the right answer for a first packet.

Tests should pin the marshaled size at 55 bytes and the count returned by GetFields() at 16. Beyond that, they should cover counters 39 to 40, 39 to 41, a repeat and a step back; the same pairs with a different SessionId and with a different EmitterInstanceId; elapsed time forwards, backwards and with NaN; and a discontinuity counter that stays, grows and wraps from its maximum to 0. A default earlier header deserves its own case.

@@ -3,7 +3,8 @@
  * comes first, through the two signatures, the layout versions and the emitter id. Packet
  * numbering, session state flags, session time and finally the discontinuity counter at bytes 51
  * to 54 follow. Each field's FieldFormat attribute gives a display name, a description and a
- * BinaryDataType that matches the declared C# type.
+ * BinaryDataType that matches the declared C# type. Beside the fields they read, methods compare
+ * a header with an earlier one to recognise lost or stale packets, restarts and physics breaks.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Sequential layout with Pack = 1 keeps the declared order and drops alignment padding, so
     /// EmitterInstanceId starts at 4+4+2+2 = 12 instead of 16; moving or inserting any field shifts
-    /// every later offset.
+    /// every later offset. Public constants and static fields are unwelcome too, since reflection
+    /// over the public fields would list them as header fields; anything computed is a method.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TelemetryHeader
@@ -44,6 +46,19 @@
         [FieldFormat("Emitter instance ID", "Unique identifier of the telemetry emitter instance. Must be generated once at emitter startup and remain constant for the lifetime of the process or telemetry session. Used to distinguish multiple concurrent emitters and avoid mixing data streams. Should be non-zero when possible.", BinaryDataType.UInt64)]
         public ulong EmitterInstanceId;
 
+        /// <summary>
+        /// True when both headers come from the same emitter with the same breaking layout. The minor
+        /// version is ignored because it only appends fields. Emitters that leave their id at 0 can
+        /// only be told apart by the signatures and the major version.
+        /// </summary>
+        public bool IsSameStream(TelemetryHeader previous)
+        {
+            return GameSignature == previous.GameSignature
+                && TelemetrySignature == previous.TelemetrySignature
+                && LayoutMajorVersion == previous.LayoutMajorVersion
+                && EmitterInstanceId == previous.EmitterInstanceId;
+        }
+
         // ----------------------- Packet header Informations ------------------------
 
         [FieldFormat("Packet type Id", "Packet type identifier. Currently always 0. Reserved for future extension (e.g. multiple packet types or partial updates).", BinaryDataType.Byte)]
@@ -55,6 +70,29 @@
         /// </summary>
         [FieldFormat("Packet counter", "Monotonic increasing counter incremented for every packet sent. Must not reset during a session. Used to detect packet loss, duplication, or reordering. Packets should continue to be emitted even when the game is paused.", BinaryDataType.UInt64)]
         public ulong PacketsCounter;
+
+        /// <summary>
+        /// True when this packet repeats the previous one or was sent before it. Always false across
+        /// sessions, where the counter may have restarted.
+        /// </summary>
+        public bool IsStaleAfter(TelemetryHeader previous)
+        {
+            return IsSameSession(previous) && PacketsCounter <= previous.PacketsCounter;
+        }
+
+        /// <summary>
+        /// Number of packets missing between the previous header and this one; 0 when this packet is
+        /// stale or belongs to another session.
+        /// </summary>
+        public ulong CountLostPackets(TelemetryHeader previous)
+        {
+            if (!IsSameSession(previous) || PacketsCounter <= previous.PacketsCounter)
+            {
+                return 0;
+            }
+
+            return PacketsCounter - previous.PacketsCounter - 1;
+        }
 
         // ----------------------- Session state informations ------------------------
 
@@ -74,6 +112,15 @@
         /// </summary>
         [FieldFormat("Session unique ID", "Unique identifier of the current session. Changes when a new session starts or restarts. Can be a random 64-bit integer.", BinaryDataType.UInt64)]
         public ulong SessionId;
+
+        /// <summary>
+        /// True when both headers belong to one session of one emitter, which is what makes their
+        /// packet counters and session times comparable.
+        /// </summary>
+        public bool IsSameSession(TelemetryHeader previous)
+        {
+            return IsSameStream(previous) && SessionId == previous.SessionId;
+        }
 
         /// <summary>
         /// Byte 39; the user, AI and spectator flags follow at 40, 41 and 42.
@@ -100,9 +147,29 @@
         [FieldFormat("Session time (seconds)", "Accurate session time in seconds. Intended for physics computations and precise timing.  May reset when SessionId changes.", BinaryDataType.Double)]
         public double SessionTimeSeconds;
 
+        /// <summary>
+        /// Session time passed since the previous header; 0 when the session differs or the time went
+        /// backwards. A forward seek counts in full, so check IsPhysicsContinuousWith for physics.
+        /// </summary>
+        public double GetElapsedSeconds(TelemetryHeader previous)
+        {
+            double elapsed = SessionTimeSeconds - previous.SessionTimeSeconds;
+            return IsSameSession(previous) && elapsed > 0 ? elapsed : 0;
+        }
+
         // ----------------------- Continuity hint  ------------------------
 
         [FieldFormat("Physics discontinuity counter", "Incremented once each time a discontinuity occurs where physics continuity may be broken (teleportation, AI control switch, replay rewind/seek, etc.). Used to detect abrupt changes and allow consumers (e.g. motion systems) to reset or smooth transitions. Must remain constant otherwise. May increment together with a SessionId change.", BinaryDataType.UInt32)]
         public uint PhysicsDiscontinuityCounter;
+
+        /// <summary>
+        /// True when no discontinuity separates the two headers, even one announced in a lost packet.
+        /// Drop stale packets first: one sent before a discontinuity also compares as different.
+        /// </summary>
+        public bool IsPhysicsContinuousWith(TelemetryHeader previous)
+        {
+            return IsSameSession(previous)
+                && PhysicsDiscontinuityCounter == previous.PhysicsDiscontinuityCounter;
+        }
     }
 }
